While a brick is held, the rotation buttons are placed by reading the position of the finger that picked it up. When that finger can no longer be found among the current touches, the code falls back to the mouse position. On a touch screen that value is not the holding finger, so the visible button can jump to the wrong side while the brick is still held. Bricks picked up with the mouse are also matched against a finger id left over from an earlier touch. A screen that briefly reports zero size turns the position into infinity or NaN. The button side should only follow the input that actually holds the brick, and otherwise keep its last known position.

Right now `Update` starts every frame from `Input.mousePosition`. It then walks `Input.touches` and swaps in the position of any touch whose `fingerId` equals the stored `fingerID`. The result is divided by `Screen.width` and `Screen.height` to give `normalizedTouchPosition`, and `ShowRotationButton` compares its x against 0.5 to decide which single button to show. `OnBrickPickup` only assigns `fingerID` when `Input.touchCount > 0`, taking `Input.touches[0].fingerId`. Otherwise the field keeps whatever it held before, which is 0 at first and the last touch's id after any earlier hold.

This leaves three weak spots. First, when the tracked finger is missing from `Input.touches` while touches remain, the loop finds nothing and `inputPos` stays at the mouse position. On a touch device that value has nothing to do with the brick the player is holding. With Unity's default touch-to-mouse emulation it is probably the position of some other finger. Second, nothing records whether the pickup came from a touch at all. A mouse pickup inherits the stale `fingerID`, and if a touch with that id shows up later during the hold, the buttons follow it. Third, if `Screen.width` or `Screen.height` ever reads as zero, for example while the window is minimised, the division yields infinity or NaN. Since `NaN < 0.5` is false, the left button appears regardless of where the input really is.

Here is a concrete case on a 1000-pixel-wide screen. Finger 3 picks up a brick at x = 300. The normalized x is 0.3, so only the right button shows. Then finger 3 lifts while finger 4 is resting at x = 800, and the drop event has not fired that frame. Under the present lines the loop does not find id 3, `inputPos` stays at the mouse position, probably near 800, and x becomes 0.8. The right button hides and the left one appears for a brick that is still held. Under the new lines the lookup fails, the method returns early, x stays at 0.3, and the right button remains.

The fix is to know which input owns the hold and never substitute a different one. I add a `trackingFinger` flag that `OnBrickPickup` sets to `Input.touchCount > 0`, and `OnBrickDropped` clears it. When it is set, only the stored finger is consulted. If that finger is absent, the previous `normalizedTouchPosition` is kept instead of reading the mouse. When the flag is clear, the mouse is read directly, so a mouse pickup no longer depends on a leftover finger id. Because the snapped event is wired to the same `OnBrickDropped` handler in `OnEnable`, both ways a hold can end reset the flag.

I could have fixed this inside the existing loop by initialising `inputPos` to the old position instead of the mouse. But the mouse is also the right answer for a mouse pickup, so the loop would still need to know which kind of hold it is. A separate flag states that directly and keeps the mouse fallback only where it belongs. Reusing `fingerID` with a sentinel such as -1 for "mouse" would also work. I avoid it because finger ids are Unity's to assign, and the flag reads more plainly next to `showRotationButton`.

To keep `Update` short, I move the position logic into a private `UpdateTouchPosition` and the finger search into a private `TryGetFingerPosition`. The search returns the finger's position through an out parameter and reports whether the finger was found. `Touch.position` is a `Vector2`, and assigning it to the `Vector3` out value uses the same implicit conversion the current loop already relies on. `Update` still calls `ShowRotationButton` every frame after refreshing the position, so that call and its early return on the `RotationButtonOff` preference are untouched.

For the zero-size screen I return from `UpdateTouchPosition` before dividing when either dimension is zero or less. The last normalized position then survives instead of becoming infinity or NaN. For the earlier example, if the screen momentarily reports width 0, the present lines compute 300 / 0, infinite and not below 0.5, so the left button shows. The new lines skip the frame and keep 0.3.

`OnBrickPickup` also calls `UpdateTouchPosition` right after setting the flags. The position is then taken from the picking input at the moment of pickup rather than waiting for the next `Update`, which may run before or after the picker's event in the same frame. Without this call, a hold could start with whatever position the previous hold left behind. If that finger were already missing on the first frame, the stale side would stick for the whole hold.

The header comment at the top of the class says the position falls back to the mouse. That is no longer true for touch holds, so I rewrite it. It now says the mouse is used when no finger picked the brick up, and the last position is kept when the finger has lifted or the screen has no size. The comment in `OnBrickPickup` gains a sentence about mouse pickups. The old "released touch" comment in `Update` goes away together with the loop it described.

Some things stay as they are. `showBoth`, the 0.5 split and the `RotationButtonOff` check are unchanged. The first touch in `Input.touches` is still the finger that gets remembered. The public fields `rotationButtonLeft`, `rotationButtonRight` and `showBoth` keep their names, so the scene builder that adds the component with `Add<RotationButtons>("RotationButtons")` is unaffected. Outside a hold, `trackingFinger` is false and the position simply follows the mouse, which has no effect because `ShowRotationButton` never reads the position while `showRotationButton` is false.

A test should pin down several things. With two touches, removing the picking finger while the brick is held must keep the shown button on its original side. A pickup with no touches must follow the mouse even if an earlier hold used finger id 0 and a touch with id 0 appears mid-hold. A frame with zero screen width must leave `normalizedTouchPosition` unchanged. After a drop followed by a touch pickup, the new finger must be tracked from the very first frame.

@@ -1,7 +1,8 @@
 /*
  * Shows rotation buttons while a brick is held, from Picker's pickup event until its drop or snap
- * event. Each frame it reads the position of the finger that picked the brick up, falling back to
- * the mouse. It then shows only the button on the opposite half of the screen, or both when
+ * event. Each frame it reads the position of the finger that picked the brick up, or of the mouse
+ * when no finger did; if that finger has lifted, or the screen has no size yet, the last position
+ * is kept. It then shows only the button on the opposite half of the screen, or both when
  * showBoth is set.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     Vector2 normalizedTouchPosition;
 
     int fingerID;
+    // True while the held brick was picked up by a touch rather than the mouse.
+    bool trackingFinger;
 
     private void OnEnable()
     {
@@ -35,19 +38,31 @@
     }
     private void Update()
     {
-        //get the latest position of the released touch
-        Vector3 inputPos = Input.mousePosition;
-        if (Input.touchCount > 0)
+        UpdateTouchPosition();
+
+        ShowRotationButton();
+    }
+
+    void UpdateTouchPosition()
+    {
+        // The screen can report no size for a moment, e.g. while the window is minimised; dividing
+        // by it would give infinity or NaN, so the last position is kept instead.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        Vector3 inputPos;
+        if (trackingFinger)
         {
-            foreach (Touch touch in Input.touches)
-            {
-                if (touch.fingerId == fingerID)
-                    inputPos = touch.position;
-            }
+            // Follow only the finger that picked the brick up. Once it has lifted, keep where it
+            // was last seen rather than jumping to another finger or to the mouse.
+            if (!TryGetFingerPosition(fingerID, out inputPos))
+                return;
+        }
+        else
+        {
+            inputPos = Input.mousePosition;
         }
         normalizedTouchPosition = new Vector2(inputPos.x / Screen.width, inputPos.y / Screen.height);
-
-        ShowRotationButton();
     }
 
 
@@ -84,16 +99,34 @@
 
     }
 
+    bool TryGetFingerPosition(int id, out Vector3 position)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == id)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
     void OnBrickPickup(Brick brick)
     {
-        // Remembers the first touch so that Update follows that finger.
-        if (Input.touchCount > 0)
+        // Remembers the first touch so that Update follows that finger. A brick picked up with no
+        // touch on the screen follows the mouse instead of a finger left over from an earlier hold.
+        trackingFinger = Input.touchCount > 0;
+        if (trackingFinger)
             fingerID = Input.touches[0].fingerId;
         showRotationButton = true;
+        UpdateTouchPosition();
     }
 
     void OnBrickDropped(Brick brick)
     {
         showRotationButton = false;
+        trackingFinger = false;
     }
 }
